The Dart Monkey already has a cooldown text field that can be assigned in the inspector, but nothing ever writes to it. The only feedback for Super Monkey Fan Club is the button's radial fill, so players cannot tell how many seconds of the ability remain or how long the cooldown will last. When a label is assigned, it should show the whole seconds left while the ability runs, marked as active, and then the seconds left of the cooldown. It should be hidden whenever the ability is ready and must not freeze on a stale number.

The class declares `public TMP_Text cooldownText;` next to `superMonkeyButton`, but no method reads or writes it. All of the ability's timing feedback goes through `UpdateCooldownUI`, which only sets `superMonkeyButtonImage.fillAmount`. The data for a numeric readout is already there. While `isSuperMonkeyActive` is true, `cooldownTimer` counts elapsed ability time, and `Update` passes `SuperMonkeyFanClubDuration - cooldownTimer` as the remaining time. During cooldown, `cooldownTimer` itself is the remaining time, and `Update` passes it with `SuperMonkeyCooldown`. The gap is only that these numbers never reach the label.

I want the label driven from the same two call sites in `Update` that drive the fill, so both always agree. I will add a private `UpdateCooldownText(float remainingTime, bool abilityActive)` and call it right after each `UpdateCooldownUI` call. I am not folding the text into `UpdateCooldownUI`. That method's job and comment are about the fill fraction, and its `totalTime` parameter means nothing to a seconds label. The text also needs to know which phase it is in, which the fill does not. A separate method keeps `UpdateCooldownUI` exactly as it is.

For the number I use `Mathf.CeilToInt(Mathf.Max(0f, remainingTime))`. Rounding up matches how countdowns are usually read: with 0.4 seconds left the label says 1, not 0. The clamp matters for the active phase. `Update` adds `Time.deltaTime` to `cooldownTimer` on its own, while the real end of the ability is decided by the coroutine's `WaitForSeconds(SuperMonkeyFanClubDuration)`. So for a frame or so, `cooldownTimer` can be a little past 15 while `isSuperMonkeyActive` is still true. Without the clamp, a remaining time of -1.5 would go to `CeilToInt` and display "-1". With it, the label reads 0. The cooldown phase has the same issue: the final `cooldownTimer -= Time.deltaTime` can go negative before the clamp-to-zero branch runs, and the label is hidden in that same frame anyway.

To tell the phases apart, the active phase is shown as "Active " followed by the seconds and "s", and the cooldown as just the seconds and "s". Here is the first example under the new lines. Activation happens at `cooldownTimer == 0`. Six seconds in, `Update` computes a remaining time of 15 - 6 = 9, so the fill is 0.4 as the existing comment says and the label reads "Active 9s". At 6.3 seconds the remaining time is 8.7 and the label still reads "Active 9s". Today the same frame only changes the fill, and the label, if one is assigned, keeps whatever text it had in the scene.

For the second example, take the cooldown. When the coroutine finishes it sets `cooldownTimer = SuperMonkeyCooldown`, which is 30. On the next frame `Update` subtracts the frame time, so the value is a little under 30 and the label reads "30s". With 12 seconds left the fill is 0.6 and the label reads "12s". At 0.3 seconds left it reads "1s". On the frame where `cooldownTimer <= 0`, the existing branch clamps to 0, re-enables the button and sets the fill to 1. There I also hide the label, because "ready" is shown by a full, clickable button and not by a "0s" left on screen.

Hiding goes through a small `HideCooldownText()`. It deactivates the label's GameObject rather than clearing its string, so the label's layout space and any background drawn with it disappear too. `UpdateCooldownText` does the opposite: it activates the GameObject if `activeSelf` is false. The check avoids a redundant `SetActive` call every frame. Both helpers return early when `cooldownText` is null. Towers spawned from a prefab probably get their button through `UpgradeManager.Instance.GetSuperMonkeyButton()` and may have no label assigned, and for them nothing changes. I am deliberately not searching the button's children for a `TMP_Text`. The button very likely has its own caption, and overwriting that with a countdown would be worse than showing nothing.

The label should also appear at once on activation, not one frame later. So `ActivateSuperMonkeyFanClub` calls `UpdateCooldownText(SuperMonkeyFanClubDuration, true)` just before `isSuperMonkeyActive = true`. The label then shows "Active 15s" on the same frame the button becomes non-interactable. The click path only lets a tower through when `cooldownTimer <= 0`, so the first `Update` afterwards starts counting from 0 and shows "Active 15s" again until a full second has passed. The two values agree.

There are three more places where the label could be left in a wrong state. In `Start`, a freshly placed tower hides the label, which matches how it already hides the button with `SetActive(false)`. `EnableSuperMonkeyButton` makes the button active and interactable, so it should hide the label too. Otherwise a label left visible in the scene would sit next to a ready button. In `OnDestroy`, if the tower being removed is the one currently driving the label, meaning `isSuperMonkeyActive` is true or `cooldownTimer > 0`, I hide the label. Without this, selling the tower mid-cooldown would freeze the label on its last number forever, because no other tower's `Update` writes to it. Unity's overloaded null check also covers the case where the label is torn down first during a scene unload.

The shared button brings one subtlety. Several DartMonkeys may hold the same button and, probably, the same label. Only a tower that activated the ability has `isSuperMonkeyActive` set or a positive `cooldownTimer`, so only such a tower's `Update` writes to the label. The `Start` of a new tower, or the `EnableSuperMonkeyButton` of a different tower, can hide the label while another tower's countdown is running. The counting tower's next `Update` calls `UpdateCooldownText`, which reactivates it, so the worst case is a one-frame flicker. I accept that instead of adding ownership tracking, which the fill does not have either.

I also considered a shared static owner or a coroutine that updates the label. Both would split the timing logic away from `Update`, and a coroutine would run on its own timing alongside the `Time.deltaTime` accounting that feeds the fill. Keeping the label next to the fill means it pauses the same way the fill does. The existing `WaitForSeconds` already follows scaled time, and `Time.deltaTime` is 0 while paused, so everything freezes together at `Time.timeScale` 0.

Nothing a caller uses changes. `attackSpeed`, `pierce`, `damage`, the upgrade names, the shooting path and the revert values are untouched, so the known expectations still hold: 0.05 while transformed, 0.9 after reverting, pierce of 3, 5, 18 and 100 through path 1, and damage 2 for Juggernaut. `cooldownText` keeps its name and type. I only add a summary comment saying what it now shows, so a scene that already has it assigned starts displaying the countdown with no further setup.

A test should pin down several things. With a label assigned, activating the ability shows "Active 15s" at once. After advancing six seconds it shows "Active 9s". After the ability ends it shows "30s", and when the cooldown completes the label's GameObject is inactive. A second test should cover destroying the activating tower during the cooldown and expect the label to be hidden. A third should run with no label assigned and check that the ability still works and nothing throws. An edge worth checking is an overshooting frame in the active phase, which must show "Active 0s" and never a negative count.

@@ -19,6 +19,11 @@
     public GameObject juggernautPrefab;
     public Transform shootPoint;
     public Button superMonkeyButton;
+    /// <summary>
+    /// Optional label for the Super Monkey Fan Club timer. While the ability runs it shows
+    /// "Active " and the whole seconds left, during the cooldown it shows the seconds left, and it
+    /// is hidden whenever the ability is ready. Nothing is shown when it is left unassigned.
+    /// </summary>
     public TMP_Text cooldownText;
     /// <summary>
     /// This is seconds between volleys, not shots per second: Attack adds it to Time.time, so a
@@ -70,6 +75,10 @@
             superMonkeyButtonImage = superMonkeyButton.GetComponent<Image>(); // Get the Image component
         }
         originalSprite = GetComponent<SpriteRenderer>().sprite;
+
+        // The label starts hidden like the button. A tower already counting down shows it again
+        // on its next Update.
+        HideCooldownText();
     }
 
     void Update()
@@ -86,6 +95,7 @@
             // active.
             cooldownTimer += Time.deltaTime;
             UpdateCooldownUI(SuperMonkeyFanClubDuration - cooldownTimer, SuperMonkeyFanClubDuration);
+            UpdateCooldownText(SuperMonkeyFanClubDuration - cooldownTimer, true);
             return;
             
         }
@@ -96,9 +106,11 @@
         {
             cooldownTimer -= Time.deltaTime;
             UpdateCooldownUI(cooldownTimer, SuperMonkeyCooldown);
+            UpdateCooldownText(cooldownTimer, false);
             if (cooldownTimer <= 0)
             {
                 cooldownTimer = 0; // Clamp to zero to avoid negative values
+                HideCooldownText(); // A full, clickable button shows the ability is ready
                 if (superMonkeyButton != null)
                 {
                     superMonkeyButton.interactable = true;
@@ -119,6 +131,32 @@
         }
     }
 
+    private void UpdateCooldownText(float remainingTime, bool abilityActive)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        // Round up so the label reads 1 until the phase has really ended. The clamp keeps a frame
+        // that overshoots the end of the ability from showing a negative count.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, remainingTime));
+        cooldownText.text = abilityActive ? "Active " + secondsLeft + "s" : secondsLeft + "s";
+
+        if (!cooldownText.gameObject.activeSelf)
+        {
+            cooldownText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCooldownText()
+    {
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(false);
+        }
+    }
+
     private void OnSuperMonkeyButtonClick()
     {
         // Every check must pass. path2Level == 4 limits the ability to a tower that has Super
@@ -136,6 +174,13 @@
         if (superMonkeyButton != null)
         {
             superMonkeyButton.onClick.RemoveListener(OnSuperMonkeyButtonClick);
+        }
+
+        // Only the tower running the ability or its cooldown writes the label, so selling it
+        // would otherwise leave the last count frozen on screen.
+        if (isSuperMonkeyActive || cooldownTimer > 0)
+        {
+            HideCooldownText();
         }
     }
 
@@ -329,6 +374,7 @@
             superMonkeyButton.gameObject.SetActive(true);
             superMonkeyButton.interactable = true; // Always enable the button
         }
+        HideCooldownText(); // The ability is ready, so no count is shown
     }
 
     private void ActivateSuperMonkeyFanClub()
@@ -344,6 +390,8 @@
         {
             superMonkeyButton.interactable = false; // Disable button
         }
+        // Show the full duration at once instead of waiting for the next Update.
+        UpdateCooldownText(SuperMonkeyFanClubDuration, true);
         isSuperMonkeyActive = true;
     }
 
